A missile (DaoDan) shell can damage tanks that stand behind scenery. The outer DaoDan pass drops a target when a wall lies between it and the shell, unless the shell is within that target's own scaled radius. The inner pass, which actually deals the damage, never checks for walls. So a tank behind a wall inside the inner blast range still takes damage whenever some other tank was a valid outer candidate. Whether a wall protects a tank should not depend on whether a second tank happens to be nearby. The inner pass should honour the same occlusion rule, and PaoDan and SanDan should keep behaving exactly as they do now.

Execute handles each shell kind with its own pass over an OverlapSphere. PaoDan, SanDan and the outer DaoDan pass each run the same occlusion test before measuring overlap. The test casts a ray from the shell toward the target entity's position, capped at that distance, against TankMask | SceneMask. It then measures the horizontal distance between shell and target at the controller's center.y. If the first collider the ray meets is on SceneLayer and that distance exceeds the controller radius times localScale.x, the target is skipped with continue.

The inner DaoDan pass works differently. It gathers colliders in the attackRange sphere with no layer mask and skips objects without an entity and the shell's own ID. After that it creates a HitCollider for every remaining tank or wood collider. The sHurtPercent comparison only decides between hurtValue with crit source 0 and daoDanAttack with crit source 1. Its own comment states that no occlusion raycast is repeated there. Every tank or wood target inside attackRange therefore gets hit, walls or not.

The inner pass only runs when the outer pass left at least one candidate in hits. That gate produces an inconsistency. Take tank A, which the outer pass accepts, and tank B, which sits behind scenery inside attackRange. Give B a controller radius of 0.5 at scale 2, so the scaled radius is 1, and put B 2 units away horizontally. The outer pass rejects B, because 2 > 1 and scenery is the first thing the ray meets. Then the inner pass runs because A is in hits, reaches B, and gives it hurtValue or daoDanAttack anyway. Remove A and hits is empty, the inner pass never runs, and B takes nothing. The wall protects B only when B is alone.

The fix I want is for the inner pass to skip any target the outer pass would call blocked, before it picks an amount. The rule itself should not change. Scenery first on the ray blocks the target unless the shell is within the scaled radius. PaoDan and SanDan already use exactly that rule, and it is what a player sees as "behind a wall".

I could paste the twelve-line ray block a fourth time into the inner pass. It would then exist in four copies that must stay identical, and the inner copy is the one most likely to drift. The inner loop names its collider other, not col, so every reference would need renaming by hand. Instead I will move the test into one private method that takes the shell entity and the target collider and returns true when the target is blocked. The four call sites become a single if with continue. This also guarantees that the inner and outer DaoDan passes reach the same verdict for the same object in the same frame.

That guarantee matters for the hits bookkeeping. The final loop over hits gives daoDanAttack to outer candidates the inner pass never reached. If the inner pass now skips a blocked target, I need to know that target cannot also be waiting in hits. Both passes will call the same method with the same shell position, the same target GameObject, the same entity position and the same masks. The raycast therefore gives the same result, so a target rejected as blocked in the inner pass was never added to hits. The final loop cannot sneak the damage back in.

The method keeps using the existing scratch fields ray, hit, shellPos, tankPos and dis instead of locals. That matches how the rest of the class keeps its working values, and it leaves nothing else reading those fields in a different state than today. In every caller they are read only within one target's iteration and only after being written. The comment on the scratch fields says they are shared by every case of Execute, so I will extend it to mention the new method as a writer too.

There is one name clash to keep in mind. The final DaoDan loop declares a local named hit that shadows the RaycastHit field. The new method lives outside Execute, so inside it hit always means the field, and the out hit argument writes the field as before. The shadowing in the final loop is untouched.

The inner pass queries with no layer mask, but that makes no difference to the helper. Colliders without an entity are skipped before it is called, and so are colliders on layers other than tank and wood. Every collider that reaches the helper has an entity with a position and, like today's inner pass already assumes, a CharacterController. The helper calls the same members the inner pass already uses, so it adds no new assumption.

I will deliberately leave the hits.Count > 0 gate in place. Removing it would let the inner pass run when the outer pass found nothing. A target that failed the lHurtPrecent test in the outer pass would then start taking daoDanAttack, which is a separate balance change. Now that the inner pass applies the occlusion rule, the gate no longer decides whether a wall protects anyone. That was the actual defect.

For PaoDan and SanDan the change is only structural, and their results must stay the same. The helper runs the same raycast with the same origin, direction, length and mask, computes dis the same way, and compares with the same strict greater-than. A target 0.8 units away horizontally behind scenery, with scaled radius 1, is kept both now and afterwards because 0.8 is not greater than 1. A target 1.5 units away is skipped both now and afterwards. The outer DaoDan pass is unchanged in the same sense, and the guidance branch in PaoDan is untouched.

The comments need some care. The long explanatory comments on the outer DaoDan ray block describe the rule in detail, including the radius 0.5 at scale 2 example. They move onto the new method's summary so they stay next to the code they describe. The inner pass comment saying no occlusion raycast is repeated becomes false and has to change. So does the phrase "Every tank or wood entity in this sphere gets a hit", which now needs to exclude blocked targets.

A test should cover the scenario above. Place two tanks inside attackRange, one in the open and one behind a wall farther away than its scaled radius. Assert that only the open tank gets a HitCollider. A second case should place the blocked tank within its scaled radius of the shell and assert that it is still hit. That confirms the strict comparison survived. PaoDan and SanDan cases with the same layout should produce the same HitCollider sets before and after, which shows the shared method did not alter them.

@@ -76,26 +76,11 @@
                             else
                             {
                                 //障碍物
-                                ray = new Ray(item.position.position, col.gameObject.GetEntity().position.position - item.position.position);
-                                // Occlusion test: a ray from the shell toward the target entity's
-                                // position, capped at that distance, against tanks and scenery.
-                                // The outcome is read through hit.collider below.
-                                Physics.Raycast(ray, out hit, Vector3.Distance(item.position.position, col.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                // Both points take the target controller's center.y as height, so
-                                // dis is the horizontal distance between shell and target.
-                                shellPos = new Vector3(item.position.position.x, col.GetComponent<CharacterController>().center.y, item.position.position.z);
-                                tankPos = new Vector3(col.gameObject.GetEntity().position.position.x, col.GetComponent<CharacterController>().center.y, col.gameObject.GetEntity().position.position.z);
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                // When scenery is the first thing the ray meets, the target still
-                                // counts only if the shell lies within its scaled radius; e.g.
-                                // radius 0.5 at scale 2 gives 1, so a wall blocks any shell more
-                                // than 1 unit away horizontally.
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > col.GetComponent<CharacterController>().radius * col.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                // Scenery between shell and target blocks the hit unless the
+                                // shell lies within the target's scaled radius.
+                                if (IsBlockedByScene(item, col))
+                                {
+                                    continue;
                                 }
 
                                 // Lens area between the blast circle and the target circle, with
@@ -119,8 +104,8 @@
                     if (hits.Count > 0)
                     {
                         // Inner DaoDan pass over attackRange with no layer mask, so colliders
-                        // without an entity are skipped first; no occlusion raycast is repeated
-                        // here.
+                        // without an entity are skipped first; the outer pass's occlusion rule
+                        // is applied again so that scenery blocks inner hits as well.
                         collider = Physics.OverlapSphere(item.position.position, item.attackRange.attackRange);
                         foreach (var other in collider)
                         {
@@ -137,8 +122,15 @@
                                 }
                                 else
                                 {
-                                    // Every tank or wood entity in this sphere gets a hit. The
-                                    // overlap against sHurtPercent only picks the amount:
+                                    // Targets behind scenery are skipped by the same rule as the
+                                    // outer pass, so a blocked target is never in hits either and
+                                    // the final loop cannot hit it.
+                                    if (IsBlockedByScene(item, other))
+                                    {
+                                        continue;
+                                    }
+                                    // Every other tank or wood entity in this sphere gets a hit.
+                                    // The overlap against sHurtPercent only picks the amount:
                                     // hurtValue with crit source 0 when it passes, daoDanAttack
                                     // with crit source 1 otherwise.
                                     includeCircle = CircleIntersectSquare(item.position.position.x, item.position.position.z, item.attackRange.attackRange, other.transform.position.x, other.transform.position.z, other.GetComponent<CharacterController>().radius * other.transform.localScale.x);
@@ -194,17 +186,9 @@
                             }
                             else
                             {
-                                ray = new Ray(item.position.position, col.gameObject.GetEntity().position.position - item.position.position);
-                                Physics.Raycast(ray, out hit, Vector3.Distance(item.position.position, col.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                shellPos = new Vector3(item.position.position.x, col.GetComponent<CharacterController>().center.y, item.position.position.z);
-                                tankPos = new Vector3(col.gameObject.GetEntity().position.position.x, col.GetComponent<CharacterController>().center.y, col.gameObject.GetEntity().position.position.z);
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > col.GetComponent<CharacterController>().radius * col.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                if (IsBlockedByScene(item, col))
+                                {
+                                    continue;
                                 }
                                 //障碍物
                                 includeCircle = CircleIntersectSquare(item.position.position.x, item.position.position.z, item.attackRange.attackRange, col.transform.position.x, col.transform.position.z, col.GetComponent<CharacterController>().radius * col.transform.localScale.x);
@@ -247,17 +231,9 @@
                             }
                             else
                             {
-                                ray = new Ray(item.position.position, col.gameObject.GetEntity().position.position - item.position.position);
-                                Physics.Raycast(ray, out hit, Vector3.Distance(item.position.position, col.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
-                                shellPos = new Vector3(item.position.position.x, col.GetComponent<CharacterController>().center.y, item.position.position.z);
-                                tankPos = new Vector3(col.gameObject.GetEntity().position.position.x, col.GetComponent<CharacterController>().center.y, col.gameObject.GetEntity().position.position.z);
-                                dis = Vector3.Distance(shellPos, tankPos);
-                                if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                                {
-                                    if (dis > col.GetComponent<CharacterController>().radius * col.transform.localScale.x)
-                                    {
-                                        continue;
-                                    }
+                                if (IsBlockedByScene(item, col))
+                                {
+                                    continue;
                                 }
                                 //障碍物
                                 includeCircle = CircleIntersectSquare(item.position.position.x, item.position.position.z, item.attackRange.attackRange, col.transform.position.x, col.transform.position.z, col.GetComponent<CharacterController>().radius * col.transform.localScale.x);
@@ -313,6 +289,28 @@
                 bl_HUDText.instance.NewImage("-" + entityhit.daoDanCrit.value.ToString(), go.transform, Color.red, 1 * 8, 20, -1f, 1.5f, bl_Guidance.Down);
             }
         }
+    }
+
+    /// <summary>
+    /// Occlusion test shared by every pass: a ray from the shell toward the target entity's
+    /// position, capped at that distance, against tanks and scenery. Both distance points take the
+    /// target controller's center.y as height, so dis is the horizontal distance between shell and
+    /// target. When scenery is the first thing the ray meets, the target still counts only if the
+    /// shell lies within its scaled radius; e.g. radius 0.5 at scale 2 gives 1, so a wall blocks
+    /// any shell more than 1 unit away horizontally. Returns true when the target is blocked.
+    /// </summary>
+    bool IsBlockedByScene(GameEntity shell, Collider col)
+    {
+        ray = new Ray(shell.position.position, col.gameObject.GetEntity().position.position - shell.position.position);
+        Physics.Raycast(ray, out hit, Vector3.Distance(shell.position.position, col.gameObject.GetEntity().position.position), LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
+        shellPos = new Vector3(shell.position.position.x, col.GetComponent<CharacterController>().center.y, shell.position.position.z);
+        tankPos = new Vector3(col.gameObject.GetEntity().position.position.x, col.GetComponent<CharacterController>().center.y, col.gameObject.GetEntity().position.position.z);
+        dis = Vector3.Distance(shellPos, tankPos);
+        if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
+        {
+            return dis > col.GetComponent<CharacterController>().radius * col.transform.localScale.x;
+        }
+        return false;
     }
 
 /// <summary>
@@ -386,8 +384,8 @@
     }
 
     /// <summary>
-    /// Scratch fields shared by every case of Execute; each is written before it is read within one
-    /// target's iteration.
+    /// Scratch fields shared by every case of Execute and by IsBlockedByScene; each is written
+    /// before it is read within one target's iteration.
     /// </summary>
     Ray ray;
     RaycastHit hit;
